Several checks in the attached parts tests can pass while the behaviour they name is broken. The saved type copy is compared with the file it was loaded from. The saved map can be one left by an earlier run. Hidden parts are never shown to have been visible. A mesh part moved to the rig may sit at the rig's place only because both are at the origin. The unknown part block may fail for some other fault in its type text. Each check should fail when its own behaviour breaks, with no existing check dropped.

The weakness is the same in five spots: an assertion describes a result that is already true, or could be true, before the code under test has done anything. Such a check stays green when the feature breaks, which is worse than having no check because the comment above it claims coverage. I want to fix the starting condition in each spot so that the final assertion can only hold if the behaviour happens.

The clearest case is the type copy. The test writes text to user:PartsBoxCopy.type with File.WriteAllText, loads the type from it, then saves the type back to that same name and ignores what SaveTypeToFile returns. The last assertion reads user:PartsBoxCopy.type and compares its attachedObjects block with the one in type. But the file was made from type.DumpToString() with only the type's name replaced, so it holds that block before any save takes place.

Suppose SaveTypeToFile returns false and leaves the disk alone. Under the present lines the result is dropped, the file still holds the written text, and both attachedObjects dumps are equal, so the test passes. With the copy saved under its own name, user:PartsBoxCopySaved.type, and the result asserted, the same failure stops the test at the save. If the call returns true yet writes nothing, there is no file to read back, because any older one is removed first. Asserting the result alone would miss that second failure, so I want both the assertion and the separate file.

The map save has a milder form of this. MapSave writes Maps/Test/PartsSaved.map, and the next line reads that name back. If a file from an earlier run is still there and the save does nothing, the old file supplies the lightmap values. Removing it before saving closes the gap. I prefer that to asserting on MapSave's result, since I would have to check what it returns, and a missing file is proof whatever it returns. The removal goes into a small helper shared with the type save. It tests File.Exists first because File.Delete throws when the directory itself is missing, which may be the case on a clean checkout.

Removing files beforehand also seems better than cleaning up at the end of the test. A cleanup step is skipped if the process is killed, and it takes away the output someone would want to look at after a failure. Removal at the start gives the guarantee the assertions need, whatever the previous run did.

For hiding, the test sets Visible to false on box and rig, ticks once and asserts that the mesh node, lamp, billboards, child object and ribbon trail are not visible. None of them is asserted visible just before. If the lamp's RenderLight.Visible were false from the start, say, the present Assert.False would pass even with hiding entirely broken. With the same six properties asserted true immediately before the owners are hidden, that lamp fails at once, and the later false values mean a real change. The smoke emitter already has this: the line just above asserts Enable is true. I leave hum.Channel without such a check, because whether the sound is still playing after those ticks depends on its settings in the type file, which would have to be checked first.

The moved mesh part is compared with rig.Position after rig.Attach. The rig's place comes from the map text and is probably just the default origin, which is also where a freshly created scene node would be. In that case a node that was never placed gives 0 0 0 against 0 0 0 and passes. If the rig is put at 0 5 0 before the attach, an unplaced node gives 0 0 0 against 0 5 0 and fails, while a correctly placed one still matches. The existing assertion can stay as written. Only its premise changes, and the two owner checks on the mesh object and scene node do not depend on position.

The unknown block test needs a control. It writes a type with class MapObject, a helper part and a banana block, and asserts that loading returns false and that the type is not registered. A misspelt class, a wrong path or an unreadable file would satisfy both just as well. Loading the same text without banana, and asserting that this succeeds and registers the type, leaves the extra block as the only difference.

To keep the two texts from drifting apart, I would build both in one helper that takes the type name and the further blocks. A second literal copied next to the first would invite exactly the kind of mismatch the control is meant to rule out. The names have to differ, since a successful load registers KnownPartBox while the final assertion wants UnknownPartBox to be absent. Each type gets a file named after it, so user:Unknown.type is no longer written, and the directory creation moves along with the write.

Nothing here touches engine code, and every existing expectation remains. The tests do become stricter, so one of them could now expose a real fault that was hidden before, and that would be the intended outcome. What they should pin down is the transition itself: a new file appears, a visible part becomes hidden, a part arrives somewhere other than the origin, and one block turns a loadable type into a rejected one.

@@ -25,6 +25,26 @@
 			return (T)TestWorld.Find<MapObject>( name ).GetAttachedObjectByAlias( alias );
 		}
 
+		// Removes what an earlier run may have left under the name, so that only a file written
+		// by this run can be read back.
+		static void DeleteOldFile( string virtualFileName )
+		{
+			string realFileName = VirtualFileSystem.GetRealPathByVirtual( virtualFileName );
+			if( File.Exists( realFileName ) )
+				File.Delete( realFileName );
+		}
+
+		// Writes a type with a helper part and the given further part blocks, and loads it.
+		static bool LoadPartBox( string typeName, string moreBlocks )
+		{
+			string fileName = "user:" + typeName + ".type";
+			string realFileName = VirtualFileSystem.GetRealPathByVirtual( fileName );
+			Directory.CreateDirectory( Path.GetDirectoryName( realFileName ) );
+			File.WriteAllText( realFileName, "type " + typeName + "\n{\n\tclass = MapObject\n\tattachedObjects\n\t{\n" +
+				"\t\thelper\n\t\t{\n\t\t\talias = tip\n\t\t}\n" + moreBlocks + "\t}\n}\n" );
+			return EntityTypes.Instance.LoadTypesFromFile( fileName );
+		}
+
 		static TextBlock Child( TextBlock block, params string[] path )
 		{
 			foreach( string name in path )
@@ -67,6 +87,7 @@
 			Assert.Same( box, box.GetAttachedObjectByAlias( "mine" ).Owner );
 
 			// The mesh part's lightmap data goes back into the saved map.
+			DeleteOldFile( "Maps/Test/PartsSaved.map" );
 			MapSystemWorld.MapSave( "Maps/Test/PartsSaved.map" );
 			TextBlock saved = TextBlockUtils.LoadFromVirtualFile( "Maps/Test/PartsSaved.map" ).FindChild( "entity" );
 			TextBlock item = Child( saved, "typeAttachedObjects", "item", "lightmapData", "item" );
@@ -79,10 +100,14 @@
 			File.WriteAllText( VirtualFileSystem.GetRealPathByVirtual( "user:PartsBoxCopy.type" ),
 				type.DumpToString().Replace( "type PartsBox", "type PartsBoxCopy" ) );
 			Assert.True( EntityTypes.Instance.LoadTypesFromFile( "user:PartsBoxCopy.type" ) );
-			EntityTypes.Instance.SaveTypeToFile( EntityTypes.Instance.GetByName( "PartsBoxCopy" ), "user:PartsBoxCopy.type" );
+			// The copy is saved to a file of its own: the one it was loaded from holds these parts already.
+			DeleteOldFile( "user:PartsBoxCopySaved.type" );
+			Assert.True( EntityTypes.Instance.SaveTypeToFile( EntityTypes.Instance.GetByName( "PartsBoxCopy" ),
+				"user:PartsBoxCopySaved.type" ) );
+			TextBlock copy = TextBlockUtils.LoadFromVirtualFile( "user:PartsBoxCopySaved.type" );
 			Assert.Equal( "2", Child( type.Children[ 0 ], "attachedObjects", "light" ).GetAttribute( "diffusePower" ) );
 			Assert.Equal( Child( type.Children[ 0 ], "attachedObjects" ).DumpToString(),
-				Child( TextBlockUtils.LoadFromVirtualFile( "user:PartsBoxCopy.type" ).Children[ 0 ], "attachedObjects" ).DumpToString() );
+				Child( copy.Children[ 0 ], "attachedObjects" ).DumpToString() );
 		}
 
 		[Fact]
@@ -125,6 +150,14 @@
 			TestWorld.Ticks( 6 );
 			RendererWorld.Instance.RenderFrame( .1f );
 			Assert.True( smoke.ParticleSystem.Emitters[ 0 ].Enable );
+
+			// The parts show as long as their owner does.
+			Assert.True( Part<MapObjectAttachedMesh>( "box", "body" ).SceneNode.Visible );
+			Assert.True( Part<MapObjectAttachedLight>( "box", "lamp" ).RenderLight.Visible );
+			Assert.True( Part<MapObjectAttachedBillboard>( "box", "glow" ).SceneNode.Visible );
+			Assert.True( Part<MapObjectAttachedMapObject>( "box", "child" ).MapObject.Visible );
+			Assert.True( Part<MapObjectAttachedRibbonTrail>( "box", "trail" ).RibbonTrail.ParentSceneNode.Visible );
+			Assert.True( Part<MapObjectAttachedBillboard>( "rig", "glow" ).SceneNode.Visible );
 
 			// Hiding the owner hides its parts.
 			box.Visible = false;
@@ -166,6 +199,8 @@
 			moved.MeshName = "Parts/Box.mesh";
 			box.Attach( moved );
 			box.Detach( moved );
+			// The rig stands away from the origin, where a scene node that was never placed would be.
+			rig.Position = new Vec3( 0, 5, 0 );
 			rig.Attach( moved );
 			Assert.Same( rig, moved.MeshObject.UserData );
 			Assert.Same( rig, MapObject.GetMapObjectBySceneNode( moved.SceneNode ) );
@@ -219,11 +254,11 @@
 		public void UnknownPartBlockFailsTheType()
 		{
 			TestWorld.Start();
-			string realFileName = VirtualFileSystem.GetRealPathByVirtual( "user:Unknown.type" );
-			Directory.CreateDirectory( Path.GetDirectoryName( realFileName ) );
-			File.WriteAllText( realFileName, "type UnknownPartBox\n{\n\tclass = MapObject\n\tattachedObjects\n\t{\n" +
-				"\t\thelper\n\t\t{\n\t\t\talias = tip\n\t\t}\n\t\tbanana\n\t\t{\n\t\t}\n\t}\n}\n" );
-			Assert.False( EntityTypes.Instance.LoadTypesFromFile( "user:Unknown.type" ) );
+			// Without the unknown block the same type loads, so nothing else in it is at fault.
+			Assert.True( LoadPartBox( "KnownPartBox", "" ) );
+			Assert.NotNull( EntityTypes.Instance.GetByName( "KnownPartBox" ) );
+
+			Assert.False( LoadPartBox( "UnknownPartBox", "\t\tbanana\n\t\t{\n\t\t}\n" ) );
 			Assert.Null( EntityTypes.Instance.GetByName( "UnknownPartBox" ) );
 		}
 	}
